The multi-option image dialog shows a single picture, the one for the mode it was opened with. Someone choosing between the four layouts of a sheet type has to close it, change the option and reopen it for each comparison.

Let the user browse the other pictures of the same sheet type while the dialog is open: Page Up and Page Down for the previous and next, 1 to 4 for a particular one, Home for the one it opened with. Browsing stops at either end. The opening picture, title and constructor call stay as they are.

The dialog exists to show what a multi-sheet option looks like, and it does that for exactly one option. The constructor builds the title, works out an image path from the sheet type and nMode, loads it into imgSetting and is finished. The comment beside the assignment says as much: the image is set only once, so a different mode needs a new dialog.

That is awkward because the question a user brings here is comparative. There are four modes per picture set, and the natural thing to ask is how mode 2 differs from mode 3. Today the answer takes two windows opened one after the other, with a change of option in between.

The cause is structural. The path selection and the load are in the constructor body, working on its parameters, so nothing can run them a second time. Neither the sheet type nor the mode is kept once construction ends. To browse, the window has to remember both, and the selection has to be callable again.

So I split the constructor after the title. The selection and the load become a private method, ShowModeImage, taking a mode, and the constructor stores the sheet type and opening mode before calling it. The selection itself can stay as it stands, because its parameter is still called nMode; only the condition on the sheet type has to read the stored field. I prefer this to rewriting the selection as a table of paths, which would disturb a mapping that already works and give the user nothing extra.

For input I use the keyboard, handled in an OnKeyDown override. Previous and next buttons would be easier to discover, but they belong in the window's markup and would need localized captions, so they are a separate piece of work. The price is that nothing on screen announces the keys, and the help text probably deserves a sentence about them. I also avoid the arrow keys, since WPF uses those to move focus between controls such as the two buttons.

I choose the bubbling OnKeyDown over its preview counterpart so that a focused control gets the first claim on a key. The base implementation runs first, and if the event is handled by then I leave it alone. Keys pressed with a modifier are ignored as well, so a combination such as Ctrl+1 keeps whatever meaning it has elsewhere. The base class is probably an ordinary WPF Window descendant, given that Title is set on it; I should still check that it does not seal this method.

Take a Journal sheet opened with nMode 3. Under the present lines the dialog shows the Label3 picture and pressing Page Down leaves it there, because this class gives that key no meaning. Under the new lines it opens on the same Label3 picture, Page Down asks for mode 4 and the fourth label picture appears. A second Page Down asks for mode 5, which is above the last mode, so nothing changes. Home then returns to mode 3.

Stopping at the ends is deliberate. Wrapping from 4 to 1 would make it harder to tell when every layout has been seen, and holding a key down would cycle the pictures endlessly. With a stop, a held Page Down comes to rest on the last picture.

Home goes back to the opening mode and not to mode 1. The option the user came from is the reference point for the comparison, and after some browsing it is easy to forget which one it was. The digit 1 already reaches the first picture directly, so giving Home that meaning would add nothing. This is why the opening mode is stored separately from the mode on screen.

Modes outside 1 to 4 need some care. At present they match no case, and an empty path goes on to the Uri and the BitmapImage. I keep that for the constructor, since changing what an odd mode does at opening is not part of this. While browsing, any target outside the range is dropped before the load. If a dialog did come up with mode 0, Page Down would reach mode 1, Page Up would ask for -1 and be ignored, and Home would be ignored too, because 0 has no picture.

A failed load during browsing should not escape a key handler, so the call sits in a try block and the exception goes to HandleException. In ShowModeImage the mode on screen is recorded only after the new source is assigned. If building the BitmapImage throws, the old picture stays and the recorded mode still matches it, so the next Page Up or Page Down counts from the right place. In the constructor an exception goes to the caller as it does now.

The title needs no work. It is formatted with the sheet type's display text only, and browsing never leaves the sheet type, so it remains correct for every picture. Adding a mode number would mean changing a localized format string with a single argument, which I would rather not tie to this. Callers are unaffected as well: SetMulti constructs the dialog with its type and sheet type, and that signature stays. The mode arrives by value, so browsing is purely a matter of viewing and cannot alter the option being configured.

Some comments go stale and have to follow. The header says the constructor does all the setup, which is no longer a fair description, and it ought to mention the keys. The remark that a different mode needs a new dialog becomes wrong, though it still holds for a different sheet type. The summary on Const speaks only of resource paths, and I am putting the mode bounds there too, so that the range check does not rest on bare numbers.

A test should pin down the opening picture for each of the four modes on a Label or Journal sheet and on some other type, since that must not move. Beyond that, it should raise key events on an open dialog: Page Down from 3 to 4 and then no further, Page Up from 1 staying at 1, each digit on both the main row and the number pad, and Home after several moves. One case with a modifier held and one unrelated key should show that the picture stays put and the event is left unhandled.

@@ -1,13 +1,15 @@
 /*
  * A dialog window that shows one of eight packed sheet images, chosen from the sheet type and a
- * mode number, under a title built from a localized format string. The constructor does all the
- * setup. It fills the title with the sheet type's display text, then picks the label or tag
- * picture set. Within that set, nMode selects the picture, and the result is loaded into
- * imgSetting. The two buttons either close the window or open help for HelpId.
+ * mode number, under a title built from a localized format string. The constructor fills the title
+ * with the sheet type's display text and shows the picture for the mode it is given. ShowModeImage
+ * picks the label or tag picture set, selects the picture by mode and loads it into imgSetting.
+ * While the window is open, Page Up, Page Down, Home and the digits 1 to 4 switch to another
+ * picture of the same set. The two buttons either close the window or open help for HelpId.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELRIVIA.MLV5.Controls;
 
 namespace TELRIVIA.MLV5.MLDesign.Design.UI.Dialog
@@ -20,11 +22,26 @@
         #region Const Defintions
 
         /// <summary>
-        /// Holds only constants; the nested structs serve purely as namespaces for the resource
-        /// paths.
+        /// Holds only constants; the nested structs serve purely as namespaces for the mode
+        /// numbers and the resource paths.
         /// </summary>
         private class Const
         {
+            #region Mode
+
+            internal struct Mode
+            {
+                /// <summary>
+                /// First and Last bound the modes that have a picture; None lies outside them and
+                /// stands for a key that selects no mode.
+                /// </summary>
+                internal const int None = 0;
+                internal const int First = 1;
+                internal const int Last = 4;
+            }
+
+            #endregion
+
             #region Setting
 
             internal struct Setting
@@ -55,6 +72,17 @@
 
         #endregion Const Defintions
 
+        #region Fields
+
+        // Fixes the picture set for as long as the dialog is open.
+        private readonly Common.Design.EnumSheetType m_eSheetType;
+        // The mode the dialog was opened with; the Home key returns to it.
+        private readonly int m_nOpeningMode;
+        // The mode whose picture is on screen.
+        private int m_nMode;
+
+        #endregion Fields
+
 
         public ShowMultiOptionImage(int nMode, Common.Design.EnumSheetType eSheetType)
         {
@@ -69,10 +97,21 @@
             // The "Window.Title" resource is treated as a format string whose only argument is the
             // sheet type's display text.
             Title = string.Format(strTitleSheetType, strSheetType);
+            m_eSheetType = eSheetType;
+            m_nOpeningMode = nMode;
+            ShowModeImage(nMode);
+        }
+
+        /// <summary>
+        /// Show the picture of a mode for the sheet type of this dialog
+        /// </summary>
+        /// <param name="nMode">mode number</param>
+        private void ShowModeImage(int nMode)
+        {
             string strImageFilePath = string.Empty;
             // Only Label and Journal use the label pictures; every other sheet type
             // falls through to the tag pictures.
-            if(eSheetType == Common.Design.EnumSheetType.Label || eSheetType == Common.Design.EnumSheetType.Journal)
+            if(m_eSheetType == Common.Design.EnumSheetType.Label || m_eSheetType == Common.Design.EnumSheetType.Journal)
             {
                 // For example, nMode 3 on a Journal sheet picks Label3, while the same mode on any
                 // other type picks Tag3 below; values other than 1 to 4 match no case and leave
@@ -114,9 +153,11 @@
             // The relative URI is resolved against the application's pack base, which is why each
             // path begins with the assembly name and "component".
             Uri imageUri = new Uri(strImageFilePath, UriKind.Relative);
-            // The image is set only once here, so showing a different mode or sheet type needs a
+            // Only the mode can change while the dialog is open; a different sheet type needs a
             // new dialog.
             imgSetting.Source = new System.Windows.Media.Imaging.BitmapImage(imageUri);
+            // Recorded last, so that after a failed load it still matches the picture on screen.
+            m_nMode = nMode;
         }
 
         #region Event methods
@@ -150,6 +191,69 @@
             }
         }
 
+        /// <summary>
+        /// Browse the pictures of the current sheet type with the keyboard
+        /// </summary>
+        /// <param name="e">Key event information</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that are already used, or pressed together with a modifier, are left alone.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A target outside the valid modes also covers stepping past either end.
+            int nTarget = GetTargetMode(e.Key);
+            if (nTarget < Const.Mode.First || nTarget > Const.Mode.Last || nTarget == m_nMode)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                ShowModeImage(nTarget);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Get the mode that a key asks for
+        /// </summary>
+        /// <param name="eKey">pressed key</param>
+        /// <returns>mode number, which may have no picture</returns>
+        private int GetTargetMode(Key eKey)
+        {
+            switch (eKey)
+            {
+                case Key.PageUp:
+                    return m_nMode - 1;
+                case Key.PageDown:
+                    return m_nMode + 1;
+                case Key.Home:
+                    return m_nOpeningMode;
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 4;
+                default:
+                    return Const.Mode.None;
+            }
+        }
+
         #endregion Event methods
     }
 }
